The second chat client in the hangar chat tests throws away the channel each message arrives on, so no test can check that a message went out on the right channel. Keep the channel with every received message, and check it for the global chat exchange.

OtherPlayer is the helper client the tests use to watch the chat from outside. Its OnGetMessages gets a channelName with every batch, but it only decodes each message into a ChatFormat and adds it to received. The channel is dropped. A test can check what Ann got, but not which channel it came on. For the global exchange that is exactly what the test's own comment claims: typing into ChatInput and clicking ChatSend "publishes on the global channel". Today nothing checks that claim.

I want to keep received as it is, a List<ChatFormat> in arrival order, because many assertions read received[0] or run predicates over it. So I store the channel in a second list, channels, filled in the same loop. Entry i then always names the channel of received[i]. I could instead turn received into a list of pairs, but every existing Contains and Single predicate would have to change for no gain. I could also put the channel on ChatFormat, but that type is the message body the game serializes, and a test-only field does not belong there.

Both lists are filled inside the same foreach, so they grow together, and both fill only while client.Service runs. I put the doc comment on the new field so the index pairing is explicit. The new check goes in GlobalMessagesGoBetweenTwoChats, right after the existing checks on the first message. Ann there subscribes only to "global", so the check pins down that the send really went out and arrived on that channel. If a later helper subscribes Ann to several channels, the check keeps its meaning.

Take the typed "hello world". Today ann.received[0] holds msg "hello%20world"-style escaped text and username profile.name, and the channel "global" is lost. With the new lines, ann.channels[0] is "global" and Assert.Equal("global", ann.channels[0]) holds. If the send ever went out on another channel Ann had joined, channels[0] would name that channel and the test would fail. The existing assertions stay as they are.

@@ -27,6 +27,11 @@
 			/// JSON that Publish writes.
 			/// </summary>
 			public readonly List<ChatFormat> received = new List<ChatFormat>();
+			/// <summary>
+			/// The channel each entry of received arrived on, at the same index, filled in the same
+			/// loop so the two lists always have the same length.
+			/// </summary>
+			public readonly List<string> channels = new List<string>();
 
 			public OtherPlayer(string name, string channel)
 			{
@@ -47,7 +52,11 @@
 
 			public void OnGetMessages(string channelName, string[] senders, object[] messages)
 			{
-				foreach (object m in messages) received.Add(JsonUtility.FromJson<ChatFormat>(m.ToString()));
+				foreach (object m in messages)
+				{
+					received.Add(JsonUtility.FromJson<ChatFormat>(m.ToString()));
+					channels.Add(channelName);
+				}
 			}
 
 			/// <summary>
@@ -102,6 +111,8 @@
 			// the typed text.
 			Assert.Equal("hello world", WWW.UnEscapeURL(ann.received[0].msg));
 			Assert.Equal(profile.name, ann.received[0].username);
+			// It must have arrived on the global channel that ChatSend publishes on.
+			Assert.Equal("global", ann.channels[0]);
 
 			// Ann sends hi+there. The hangar must show hi there, with the plus read as a space as
 			// in URL decoding.
